When a download started with DownloadFile is stopped, or breaks off after writing has begun, the truncated file stays in the temp folder under the very name a complete installer would have. Someone who finds it there later cannot tell it from a good one, and large leftovers take up space. Callers should be able to ask, for each download, that such an unfinished file is gone by the time the failure is reported. Without asking, everything stays as it is today. A file that a failed attempt never touched must survive, and a cleanup that fails should be reported like other errors.

DownloadFile opens its target with FileMode.Create at savePath and writes chunk by chunk, looking at the stop flag only once a chunk has been handled. When the flag is set, the stop branch reports -1 and returns. When something throws, the catch block disposes the stream, closes the response, reports -1 and posts the exception text. Neither path touches what has already been written, and the comment above the loop even says that a stop leaves a partial file. So the caller learns that the download failed, but the disk still holds a file with the final name and only part of the content.

Some callers may want that leftover, or at least have grown used to it, so I don't want to remove it unconditionally. An optional third parameter on DownloadFile, false by default, keeps the choice with each call. The tests call DownloadFile(url, name) with two arguments, and that form still compiles and behaves as before. A static switch would match the way the callbacks are set up, but it would apply to whichever download happens to be running, while this is a decision about one particular file. The compiled signature does change, so an assembly built against the two-argument method has to be rebuilt.

The order matters. The callback with -1 is the only signal a caller gets for a stop and a failure alike, since the method is async void and cannot be awaited. A caller may well react to it by starting the same download again or by checking the folder. Therefore the file has to be removed before that callback runs, in both the stop branch and the catch block. By then the stream is closed in either case: the catch block disposes it first, and the stop branch sits after the point where the stream has been closed and the response shut. Deleting from inside the loop would hit a file this method itself still holds open.

The failure path needs one more condition. An exception can arrive before the target is opened, for example when the server refuses the request. At that moment savePath may hold a complete file from an earlier download, and this attempt has not altered it. Deleting it would destroy something good. The fileStream variable answers the question: it is null until the file has been opened, and disposing it in the catch block does not reset it. So I remove the file only when the option is set and fileStream is not null. Once FileMode.Create has run, any older content is already lost, and what remains belongs to this attempt.

Take a 100 KB file where the stop is noticed after the third full 8 KB chunk. Today 24576 bytes remain at savePath and the callback gets -1 with false. With the option set, the callback gets the same two values, but the file no longer exists when it runs. Now take a request that fails outright while an old installer sits at savePath: today the installer survives, and with the option set it still does, because fileStream is null.

Deletion can itself fail, for instance because another program has the file open. That must not replace the original outcome or escape from an async void method, so a small private helper catches the exception and passes its text to PostException, as the catch blocks in DownloadFile do. The -1 still follows. In the catch block this means a cleanup error is posted ahead of the download error, so a listener that keeps only the latest text ends up with the real cause.

One timing case is worth accepting knowingly. If a stop is requested just as the last chunk comes in, the file may be whole, yet the stop branch still reports -1. With the option set, that file goes as well. I think this is right: the caller has been told that the download did not finish, and the disk should agree.

A test should stop a download with the option set and assert, inside the callback that receives -1, that the file is missing. A second should do the same without the option and find the partial file. A third should place a file at the target, let the request fail before anything is opened, and check that its content is untouched. A completed download with the option set should keep its file.

@@ -179,7 +179,13 @@
         /// Callers cannot await this method, so every outcome comes through DownloadInfoCallback;
         /// when CheckURLExite returns false, nothing is reported at all.
         /// </summary>
-        public static async void DownloadFile(string url, string fileName)
+        /// <param name="url">Address of the file to download.</param>
+        /// <param name="fileName">Name of the saved file, relative to the temp folder.</param>
+        /// <param name="deletePartialFile">
+        /// When true, a file left unfinished by a stop or a failure is deleted before
+        /// DownloadInfoCallback receives -1; when false, it stays in the temp folder.
+        /// </param>
+        public static async void DownloadFile(string url, string fileName, bool deletePartialFile = false)
         {
             if (CheckURLExite(url))
             {
@@ -240,8 +246,9 @@
                             var read = 0;
 
                             // The stop flag is checked only after each 8 KB chunk, so a stop
-                            // leaves a partial file at savePath; progress is also reported for the
-                            // final zero-byte read.
+                            // leaves a partial file at savePath, which is removed further down when
+                            // deletePartialFile is set; progress is also reported for the final
+                            // zero-byte read.
                             do
                             {
                                 read = ins.Read(bArr, 0, bArr.Length);
@@ -268,6 +275,10 @@
                             // A stopped download reports -1 instead of completion.
                             if (_isStopDownload)
                             {
+                                if (deletePartialFile)
+                                {
+                                    RemovePartialFile(savePath);
+                                }
                                 DownloadInfoCallback?.Invoke(-1, false);
                                 return;
                             }
@@ -281,9 +292,31 @@
                     // Releases whatever was opened before the failure.
                     fileStream?.Dispose();
                     webRes?.Close();
+                    // fileStream is still null when the failure came before the file was opened;
+                    // whatever is at savePath then is not from this download and is kept.
+                    if (deletePartialFile && fileStream != null)
+                    {
+                        RemovePartialFile(savePath);
+                    }
                     DownloadInfoCallback?.Invoke(-1, false);
                     PostException?.Invoke(exception.ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes what an unfinished download has written. The stream must be closed already; an
+        /// error only goes to PostException, so the caller can still report the failed download.
+        /// </summary>
+        private static void RemovePartialFile(string savePath)
+        {
+            try
+            {
+                File.Delete(savePath);
+            }
+            catch (Exception exception)
+            {
+                PostException?.Invoke(exception.ToString());
             }
         }
 
